MediaUriElement always distorts video to fill its area, so a widescreen clip in a square slot looks squashed. Users of the element should be able to set a Stretch property with the standard WPF modes to keep the aspect ratio, while elements that leave it alone look as they do today.

OnRender draws the video into a rectangle made from RenderSize and nothing else, so the picture takes whatever shape layout gives the element. The natural proportions never enter into it. A 1920 by 1080 clip in an 800 by 800 element is drawn at 800 by 800, visibly squeezed sideways, and the element offers no setting to prevent it.

WPF already has a Stretch enumeration with the four behaviours people expect, so I expose that rather than a boolean for keeping proportions, which could not tell letterboxing from cropping. A dependency property fits beside Source and can be set from markup. Its metadata carries AffectsRender, because a change of mode has to redraw the picture even when no new media opens. The default has to be Fill: existing callers create the element and drive playback without choosing a mode, and their picture must not shift.

For every mode but Fill, I compute one scale for both axes and centre the result. With the same clip and element, the horizontal ratio is about 0.417 and the vertical about 0.741. Uniform takes the smaller, giving 800 by 450 with its top at 175. UniformToFill takes the larger, giving roughly 1422 by 800 with its left edge near -311. None keeps 1920 by 1080, starting at -560 and -140. Fill still yields exactly 800 by 800 at the origin.

The last two results spill past the element, and would paint over its neighbours, so drawing needs a clip to the element's own bounds. For Fill that clip coincides with the video rectangle and takes nothing away. The ratios divide by the natural size, which is safe inside the HasVideo check, since a player that reports video should also have a nonzero size. A test should pin the default to Fill, check the centred rectangles for a wide and a tall clip, and confirm that nothing is painted outside the bounds.

@@ -41,6 +41,9 @@
     public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
       nameof(Source), typeof(Uri), typeof(MediaUriElement), new PropertyMetadata(null, (d, e) => ((MediaUriElement)d).Open((Uri?)e.NewValue)));
 
+    public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+      nameof(Stretch), typeof(Stretch), typeof(MediaUriElement), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private readonly MediaPlayer _player = new();
     /// <summary>
     /// Play sets this flag, Stop and Close clear it, and Pause leaves it set. So after Pause, a new
@@ -65,6 +68,13 @@
     {
       get => (Uri?)GetValue(SourceProperty);
       set => SetValue(SourceProperty, value);
+    }
+
+    /// <summary>获取或设置视频画面的拉伸方式；默认为 <see cref="System.Windows.Media.Stretch.Fill" />。</summary>
+    public Stretch Stretch
+    {
+      get => (Stretch)GetValue(StretchProperty);
+      set => SetValue(StretchProperty, value);
     }
 
     /// <summary>获取或设置音量（0 到 1）。</summary>
@@ -161,8 +171,22 @@
     {
       if (HasVideo)
       {
-        // The video is stretched to the whole render size, and its aspect ratio is not kept.
-        drawingContext.DrawVideo(_player, new Rect(RenderSize));
+        var bounds = new Rect(RenderSize);
+        var target = bounds;
+        // Fill covers the whole render size; the other modes keep the aspect ratio and centre the video.
+        if (Stretch != Stretch.Fill)
+        {
+          var scaleX = bounds.Width / NaturalVideoWidth;
+          var scaleY = bounds.Height / NaturalVideoHeight;
+          var scale = Stretch == Stretch.None ? 1 : Stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+          var size = new Size(NaturalVideoWidth * scale, NaturalVideoHeight * scale);
+          target = new Rect(new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2), size);
+        }
+
+        // None and UniformToFill can be larger than the element, so the overflow is clipped.
+        drawingContext.PushClip(new RectangleGeometry(bounds));
+        drawingContext.DrawVideo(_player, target);
+        drawingContext.Pop();
       }
     }
 
